The side-dish dialog writes the same logic out several times. The two helpers that walk up the list from a chosen row to find its sales order detail are near-copies: one also accepts rows that are plain details, the other does not. Three places repeat "reload the list, reselect a row, refresh stock if the product is stock-bound", each written by hand. Any fix to that search or to the reload order has to be made in several places and can drift. I want one copy of each piece of logic, with no change in what the dialog does.

The view model has two private row-search helpers. GetLastSalesOrderDetailFromSelectedItem takes the chosen SalesOrderItem, finds its index in SalesOrderItems and walks upwards. It returns the OriginalSalesOrderDetail of the first order line or detail item it meets, and returns null when the item is null, is not in the list, or nothing above it qualifies. GetParentSalesOrderDetailFromSelectedItem repeats that nested if/else structure line for line. The one difference is an extra branch: a row whose IsSalesOrderDetail is true also matches, and its SalesOrderDetail is returned directly. That branch is checked after the order-line test and before the detail-item test. Together the two methods come to roughly ninety lines, and their only difference is a single condition.

The cause is a copy and extend. The variant that stops on plain details duplicates the whole method instead of parameterising the first one. Both methods are private, so the fix can stay inside this class. I make the plain-detail branch optional on GetLastSalesOrderDetailFromSelectedItem through a bool parameter that defaults to false. GetParentSalesOrderDetailFromSelectedItem then just forwards with true.

The default matters. EditAdjectivesCommand calls GetLastSalesOrderDetailFromSelectedItem(item) with one argument. With the default left at false, that call keeps compiling and behaves exactly as before: a plain-detail row is skipped and the search keeps climbing. Only the delegating method passes true.

I put the new condition into the existing chain rather than rewriting the method in a flatter style. That keeps the order of checks for each row the same as in the copy being removed: order line first, then plain detail when asked, then detail item. It also leaves the null handling, the index lookup and the "rien trouvé" fallback as they are.

Here is an example with a list of three rows. Row 0 is an order line, row 1 is a detail item, and row 2 is a plain detail that is neither a line nor a detail item. Passing row 2 to the old parent variant returns row 2's SalesOrderDetail at once. The old "last" variant skips row 2 and returns row 1's OriginalSalesOrderDetail. After the change, the call with true returns row 2's SalesOrderDetail and the call with the default returns row 1's detail, so both results match the old ones. For an item not in the list, IndexOf gives -1, the index >= 0 test fails and both calls still return null.

The second duplication is the reload after a change. In the add workflow's success branch, when no adjective is required, the code calls RefreshSalesOrderItems, then TrySelectAddedSalesOrderDetailItem with the new detail's id, then RefreshStockProperties if that detail is stock-bound. EditAdjectivesIndividually does the same in its dialog callback, but it spells it out twice: once in an if branch for exactly one detail, where it reselects, and again in an else branch for zero or several details. The else branch repeats the reload and the stock check without the reselect. RemoveSideDishCommand's workflow callback does reload, then TrySelectSalesOrderItem with the index captured before the change, then the stock check.

All three follow the same sequence: reload, optionally put the selection back, optionally refresh stock, in that order. The order is not arbitrary. The reselect has to run after the reload, because reloading replaces the collection and the row being searched for only exists in the new one. I keep the stock refresh last, as it is today everywhere.

One helper, placed next to RefreshSalesOrderItems, takes a nullable Action for the reselect and a bool for the stock refresh. It runs the three steps in that fixed order. I use a delegate for the reselect instead of a Guid because the callers reselect in two different ways. The add paths select by SalesOrderDetailId through TrySelectAddedSalesOrderDetailItem. The remove path selects by position through TrySelectSalesOrderItem, which steps down to the row above when the removed row is gone. A Guid-only helper would leave RemoveSideDishCommand writing the sequence by hand and would keep the duplication the change is meant to remove. A lambda such as () => TrySelectSalesOrderItem(lastKnownindex) converts to Action even though that method returns an int, and Action only needs System, which the file already imports.

In EditAdjectivesIndividually, the if/else collapses to building the reselect only when sods.Count is 1, then one call with product.IsStockBinding. For example, with sods holding two details and a stock-bound product, the old code takes the else branch: it reloads, does not reselect, and refreshes stock. The new code leaves the reselect null, reloads, skips the reselect and refreshes stock. With exactly one detail, both versions reload, select that detail's row by id and then refresh stock. With an empty list, which happens when the add returned null, both versions only reload and refresh stock when the product is stock-bound.

In the add path, I read sodResult.SalesOrderDetail into a local before the call. That gives the reselect lambda and the stock flag the same detail the old lines used. The lambda runs synchronously inside the helper, so capturing the local behaves the same as the direct call did. The one subtle point is a null sodResult, or a null SalesOrderDetail on it. The old code already throws there, on the id access right after the reload. The new code throws while preparing the arguments, so in that failing case the list is no longer reloaded before the exception. I accept this because the path fails either way. A successful add still yields the same reload, selection and stock refresh.

In RemoveSideDishCommand, the existing comment "Si on utilise le stock, on rafraichit a ce moment" now sits above the single call. That is still accurate, since the call's second argument is the stock condition. The comment above the workflow about reusing the captured index also stays true, because the lambda passes lastKnownindex to TrySelectSalesOrderItem exactly as before.

I leave some things alone. EditAdjectivesCommand only reloads on a positive result and has nothing to reselect or refresh, so routing it through the helper would only add noise. CancelCommand and OkCommand look similar, but OkCommand does not await CloseDialogAsync while CancelCommand does. Merging them would change how a failure in closing surfaces, which this refactor should not do. GetParentSalesOrderDetailFromSelectedItem keeps its name, signature and summary. The summary still describes it correctly, since it now literally runs the same upward search with the extra match enabled. GetLastSalesOrderDetailFromSelectedItem's inline comment gains a sentence for the new parameter so it keeps matching the code.

A test should pin down the search on a mixed list. With the order line, detail item and plain detail example above, starting from the plain-detail row, the default call should give the detail item's original detail and the parent variant should give the plain detail itself. A test should also cover a row that is none of the three kinds, which both variants must pass over. For the reload, tests should check that after removing a side dish the selection lands on the captured index, or one above it if the list shrank. After an adjective dialog with one detail, the added row should be selected. After one with two details, the selection should be whatever the setter restores by index, because the reload's setter restore plus no reselect leaves the previous behaviour intact. RefreshStockProperties should be called exactly when the stock-bound flag is true, which a subclass can observe because it is internal and virtual.

@@ -130,6 +130,20 @@
             // shows that detail and the rows beneath it; assigning through the property runs the
             // setter's selection restore.
             SalesOrderItems = ASSalesOrderDetailManager.GetSalesOrderItemsByLevel(new SalesOrderDetail[] { Data.ParentSalesOrderDetail }, level, true, true, false);
+        }
+
+        /// <summary>
+        /// Reloads the list after a change, then runs the reselect action when one is given (it
+        /// must come after the reload, since the reload swaps the collection), then refreshes the
+        /// stock figures when refreshStock is true.
+        /// </summary>
+        private void ReloadSalesOrderItems(Action reselect, bool refreshStock)
+        {
+            RefreshSalesOrderItems();
+            if (reselect != null)
+                reselect();
+            if (refreshStock)
+                RefreshStockProperties();
         }
 
         /// <summary>
@@ -400,10 +414,8 @@
                            {
                                // Reload first so the new row exists, then select it by the id the
                                // manager returned.
-                               RefreshSalesOrderItems();
-                               TrySelectAddedSalesOrderDetailItem(sodResult.SalesOrderDetail.SalesOrderDetailId);
-                               if (sodResult.SalesOrderDetail.IsStockBinding)
-                                   RefreshStockProperties();
+                               var addedSalesOrderDetail = sodResult.SalesOrderDetail;
+                               ReloadSalesOrderItems(() => TrySelectAddedSalesOrderDetailItem(addedSalesOrderDetail.SalesOrderDetailId), addedSalesOrderDetail.IsStockBinding);
                            }
                        }
                        else
@@ -442,19 +454,10 @@
 
                 // Only a single detail has an obvious row to reselect; with none or several, the
                 // list is just reloaded.
+                Action reselect = null;
                 if (sods.Count == 1)
-                {
-                    RefreshSalesOrderItems();
-                    TrySelectAddedSalesOrderDetailItem(sods[0].SalesOrderDetailId);
-                    if (product.IsStockBinding)
-                        RefreshStockProperties();
-                }
-                else
-                {
-                    RefreshSalesOrderItems();
-                    if (product.IsStockBinding)
-                        RefreshStockProperties();
-                }
+                    reselect = () => TrySelectAddedSalesOrderDetailItem(sods[0].SalesOrderDetailId);
+                ReloadSalesOrderItems(reselect, product.IsStockBinding);
             });
         }
 
@@ -472,12 +475,13 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        private SalesOrderDetail GetLastSalesOrderDetailFromSelectedItem(SalesOrderItem item)
+        private SalesOrderDetail GetLastSalesOrderDetailFromSelectedItem(SalesOrderItem item, bool includeSalesOrderDetails = false)
         {
             // Walks from the item's row upwards and returns the original detail of the first order
             // line or detail item. Example: if row 4 is neither and row 3 is a detail item, row
-            // 3's detail is returned. Returns null when item is null, not in the list, or nothing
-            // above qualifies.
+            // 3's detail is returned. When includeSalesOrderDetails is true, a row that is itself a
+            // sales order detail also matches and its SalesOrderDetail is returned directly.
+            // Returns null when item is null, not in the list, or nothing above qualifies.
             if (item != null)
             {
                 var index = SalesOrderItems.IndexOf(item);
@@ -486,9 +490,16 @@
                     // On cherche le produit soit sur la case exacte ou sur son parent
                     for (int i = index; i >= 0; i--)
                     {
+                        // Order lines are checked first, then plain details when asked, then
+                        // detail items, for each row going up.
                         if (SalesOrderItems[i].IsSalesOrderLine)
                         {
                             return SalesOrderItems[i].SalesOrderLine.OriginalSalesOrderDetail;
+                        }
+                        else
+                        if (includeSalesOrderDetails && SalesOrderItems[i].IsSalesOrderDetail)
+                        {
+                            return SalesOrderItems[i].SalesOrderDetail;
                         }
                         else
                         {
@@ -554,11 +565,8 @@
                                     {
                                         // quoiqu'il arrive on rafraichit l'affichage
                                         // car s'il y a une erreur le détail peut avoir changé dans l'intervalle !
-                                        RefreshSalesOrderItems();
-                                        TrySelectSalesOrderItem(lastKnownindex);
                                         // Si on utilise le stock, on rafraichit a ce moment
-                                        if (salesOrderDetail.IsStockBinding)
-                                            RefreshStockProperties();
+                                        ReloadSalesOrderItems(() => TrySelectSalesOrderItem(lastKnownindex), salesOrderDetail.IsStockBinding);
                                     });
                                 }
                             }
@@ -619,46 +627,7 @@
         /// </summary>
         private SalesOrderDetail GetParentSalesOrderDetailFromSelectedItem(SalesOrderItem item)
         {
-            if (item != null)
-            {
-                var index = SalesOrderItems.IndexOf(item);
-                if (index >= 0)
-                {
-                    // On cherche le produit soit sur la case exacte ou sur son parent
-                    for (int i = index; i >= 0; i--)
-                    {
-                        // Order lines are checked first, then plain details, then detail items,
-                        // for each row going up.
-                        if (SalesOrderItems[i].IsSalesOrderLine)
-                        {
-                            return SalesOrderItems[i].SalesOrderLine.OriginalSalesOrderDetail;
-                        }
-                        else
-                        if (SalesOrderItems[i].IsSalesOrderDetail)
-                        {
-                            return SalesOrderItems[i].SalesOrderDetail;
-                        }
-                        else
-                        {
-                            if (SalesOrderItems[i].IsSalesOrderDetailItem)
-                            {
-                                return SalesOrderItems[i].SalesOrderDetailItem.OriginalSalesOrderDetail;
-                            }
-                        }
-                    }
-
-                    // rien trouvé
-                    return null;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return GetLastSalesOrderDetailFromSelectedItem(item, true);
         }
 
     }
